The rule that ties levels to worlds is spelled out by hand in too many places. Two long ladders of comparisons repeat the same ten-level bands, the highest level and the number of worlds are separate literals, and turning the map stops at its own hard-coded index. Adding a world means changing all of them in step, and a missed one leaves the map and the level numbers disagreeing. The layout should be stated once and everything else should follow from it. Every level must still resolve to the world it does today.

The knowledge here is small: ten levels make a world, there are 23 worlds, and the last of them sits above the highest numbered level. The code states that knowledge many times over. Both GetWorldByLevelNumber and GetCORRECTWorldByLevelNumber carry a full ladder from levelNumber <= 10 up to levelNumber <= 400, one comparison per world, and the two ladders agree branch for branch. MAX_LEVEL is the literal 220, MAX_WORLD is 23, and TOTAL_WORLDS is 23 again.

The turning code adds another copy. RotateLeft refuses to move when currentWorldIndex is 22, which is MAX_WORLD in zero-based form, but nothing connects the two. If someone raises MAX_WORLD to 24 and forgets that literal, the window loads the extra neighbour beside world 23 and the player still cannot turn to it. Nothing fails at compile time, so the mistake only shows up on the map.

The ladders fail just as quietly. With MAX_WORLD at 24 and the rest untouched, levels from 221 to 400 still return 23, so no level number ever reaches the new world. Getting it right today means inserting a branch in two places, changing MAX_LEVEL, and shifting the branch that catches everything up to 400.

I want MAX_WORLD and the number of levels per world to be the only figures a maintainer changes. MAX_LEVEL then becomes (MAX_WORLD - 1) * LEVELS_PER_WORLD, which is 22 * 10 = 220, the value it has now. It has to remain a public constant, because LevelButton compares LevelIndex against it, WorldAction compares the stored CurrentLevel with it, and World feeds it back into GetWorldByLevelNumber. TOTAL_WORLDS takes its value from MAX_WORLD instead of repeating the number.

The ladder itself is integer division. For a positive level the world is (levelNumber - 1) / LEVELS_PER_WORLD + 1, and subtracting one first is what puts level 10 in world 1 and level 11 in world 2. Take 135: the present ladder falls through to levelNumber <= 140 and returns 14, while the formula gives 134 / 10 = 13, plus one, which is 14. Level 220 gives 219 / 10 = 21, plus one, which is 22, matching the MAX_LEVEL branch.

Above 220 the bands stop being ten levels wide. The ladder sends everything from 221 to 400 to world 23, so a bare division would be wrong there: 400 would come out as 40. Limiting the result with Math.Min against MAX_WORLD restores the present answer. Level 221 gives 23 straight from the division, and 400 gives 40, which the limit brings down to 23.

Above 400 both ladders drop to a fallback of 10. That is an odd answer, since 400 is the last world and 401 is suddenly world 10, and it is tempting to make it 23 as well. I leave it alone: the aim is one statement of the layout with unchanged results, and something may lean on that value. The fallback check therefore has to come before the limit, otherwise 401 would turn into 23. I give 400 and 10 names so that neither looks like part of the band arithmetic; the fallback 10 in particular has nothing to do with the ten levels per world.

Level 0 is the other edge. The ladder returns 1 because 0 is not above 10. In the formula the numerator is -1, and C# integer division truncates towards zero, so -1 / 10 is 0 and the result is again 1. That depends on a language rule that is easy to overlook, so it earns a comment next to the calculation. Negative levels never reach the formula, because GetCORRECTWorldByLevelNumber returns -levelNumber for them just above.

Then there is the question of where the formula lives. The two public methods differ only in that GetWorldByLevelNumber may add one to the level before its ladder runs. Once that increment is done, what remains is exactly the job of GetCORRECTWorldByLevelNumber, so the first method can hand over to the second. A third private helper would work too, but it would only add a name for something that already has one. I do need to check that GetWorldByLevelNumber deals with negative input before the increment; with that in place, handing over cannot disturb it.

Both method names and signatures have to stay. MainMenu and WorldCompletedPopup use the unshifted mapping, while LevelPopup and World use the other, and the difference matters to them. When 220 is the stored current level the shifted call works on 221 and answers 23, while the unshifted call answers 22. Both answers survive, since only the part after the increment is shared.

A table of upper limits per world is the other obvious replacement for the ladders. It would allow bands of different sizes, but the present bands are all ten levels wide up to 220, so the table would be 22 regular entries that still have to be extended by hand for each new world. The division expresses the rule more directly. If a world ever needs a different number of levels, a single method is a good starting point for that change.

For the window I add two private properties, hasPreviousWorld and hasNextWorld, written in terms of the one-based currentWorldNumber and named in the same lower-case style. They hold the very comparisons that shiftWorlds and loadWorlds already make, currentWorldNumber > 1 and currentWorldNumber < MAX_WORLD, so loading is unaffected. In shiftWorlds they have to be read when the condition runs, after the index has moved, and a computed property does that where a stored flag could go stale.

RotateRight and RotateLeft then pass the negation of those properties as the stop value. At index 0 the number is 1, so hasPreviousWorld is false and RotateRight stops as it does now; at index 22 the number is 23, so hasNextWorld is false and RotateLeft stops. The wording shifts slightly from equality to a bound, so an index outside 0 to 22 would also stop instead of sliding further away. Such an index should not arise, because GetCurrentWorld supplies a limited start value and turning cannot leave the range. The comment that mentions index 22 has to change, since the literal is gone.

A test should pin the mapping at its seams instead of sampling the middle: 0, 1, 10, 11, 210, 211, 220, 221, 400 and 401 through the unshifted method should give 1, 1, 1, 2, 21, 22, 22, 23, 23 and 10. The same values belong in a test of the shifted method with the stored CurrentLevel set to something else, followed by the case where 10 is the stored level and the answer becomes 2. I would also assert that MAX_LEVEL is 220, and check on the map that world 1 refuses to turn right and world 23 refuses to turn left.

@@ -18,10 +18,17 @@
     /// Highest level number; GetWorldByLevelNumber maps it to world 22, or to 23 when it is the
     /// stored current level.
     /// </summary>
-    public const int MAX_LEVEL = 220;
+    public const int MAX_LEVEL = (MAX_WORLD - 1) * LEVELS_PER_WORLD;
     public const int MAX_WORLD = 23;
 
-    private const int TOTAL_WORLDS = 23;
+    private const int TOTAL_WORLDS = MAX_WORLD;
+    private const int LEVELS_PER_WORLD = 10;
+    /// <summary>
+    /// Levels above MAX_LEVEL and up to this one belong to the last world; anything higher gives
+    /// FALLBACK_WORLD.
+    /// </summary>
+    private const int LAST_MAPPED_LEVEL = 400;
+    private const int FALLBACK_WORLD = 10;
     private int currentWorldIndex = 0;
     private MainMenu mainMenu;
     /// <summary>
@@ -83,6 +90,22 @@
         }
     }
 
+    private bool hasPreviousWorld
+    {
+        get
+        {
+            return currentWorldNumber > 1;
+        }
+    }
+
+    private bool hasNextWorld
+    {
+        get
+        {
+            return currentWorldNumber < MAX_WORLD;
+        }
+    }
+
     private void shiftWorlds(int indexModifier)
     {
         // A positive modifier moves forward: the slots shift down and the next world is loaded.
@@ -99,7 +122,7 @@
             worldObjects[1] = worldObjects[2];
             
             // Past the last world the next slot stays null, which IsNotAtEnd reports.
-            if (currentWorldNumber < MAX_WORLD)
+            if (hasNextWorld)
             {
                 GameObject obj = (GameObject)UnityEngine.Object.Instantiate(ResourceHandler.Load("Worlds/World" + (currentWorldNumber + 1)));
                 worldObjects[2] = obj.GetComponent<World>();
@@ -122,7 +145,7 @@
           
             // For example, turning back from world 5 leaves currentWorldNumber at 4, so World3 is
             // loaded into slot 0.
-            if (currentWorldNumber > 1)
+            if (hasPreviousWorld)
             {
                 GameObject obj = (GameObject)UnityEngine.Object.Instantiate(ResourceHandler.Load("Worlds/World" + (currentWorldNumber - 1)));
                 worldObjects[0] = obj.GetComponent<World>();
@@ -205,7 +228,7 @@
 
         // Neighbours are loaded only within 1..MAX_WORLD, so world 1 has no previous slot and
         // world 23 has no next slot.
-        if (currentWorldNumber > 1)
+        if (hasPreviousWorld)
         {
             gameObject = (GameObject)UnityEngine.Object.Instantiate(ResourceHandler.Load("Worlds/World" + (currentWorldNumber - 1)));
             worldObjects[0] = gameObject.GetComponent<World>();
@@ -214,7 +237,7 @@
         gameObject = (GameObject)UnityEngine.Object.Instantiate(ResourceHandler.Load("Worlds/World" + currentWorldNumber));
         worldObjects[1] = gameObject.GetComponent<World>();
 
-        if (currentWorldNumber < MAX_WORLD)
+        if (hasNextWorld)
         {
             gameObject = (GameObject)UnityEngine.Object.Instantiate(ResourceHandler.Load("Worlds/World" + (currentWorldNumber + 1)));
             worldObjects[2] = gameObject.GetComponent<World>();
@@ -287,103 +310,8 @@
             levelNumber += 1;
         }
 
-        // Ten levels per world: 1–10 is world 1, 11–20 world 2, and so on up to 211–220 for world
-        // 22; level 0 gives world 1.
-        if (levelNumber <= 10)
-        {
-            return 1;
-        }
-        else if (levelNumber <= 20)
-        {
-            return 2;
-        }
-        else if (levelNumber <= 30)
-        {
-            return 3;
-        }
-        else if (levelNumber <= 40)
-        {
-            return 4;
-        }
-        else if (levelNumber <= 50)
-        {
-            return 5;
-        }
-        else if (levelNumber <= 60)
-        {
-            return 6;
-        }
-        else if (levelNumber <= 70)
-        {
-            return 7;
-        }
-        else if (levelNumber <= 80)
-        {
-            return 8;
-        }
-        else if (levelNumber <= 90)
-        {
-            return 9;
-        }
-        else if (levelNumber <= 100)
-        {
-            return 10;
-        }
-        else if (levelNumber <= 110)
-        {
-            return 11;
-        }
-        else if (levelNumber <= 120)
-        {
-            return 12;
-        }
-        else if (levelNumber <= 130)
-        {
-            return 13;
-        }
-        else if (levelNumber <= 140)
-        {
-            return 14;
-        }
-        else if (levelNumber <= 150)
-        {
-            return 15;
-        }
-        else if (levelNumber <= 160)
-        {
-            return 16;
-        }
-        else if (levelNumber <= 170)
-        {
-            return 17;
-        }
-        else if (levelNumber <= 180)
-        {
-            return 18;
-        }
-        else if (levelNumber <= 190)
-        {
-            return 19;
-        }
-        else if (levelNumber <= 200)
-        {
-            return 20;
-        }
-        else if (levelNumber <= 210)
-        {
-            return 21;
-        }
-        else if (levelNumber <= MAX_LEVEL)
-        {
-            return 22;
-        }
-        else if (levelNumber <= 400)
-        {
-            return 23;
-        }
-
-        // Levels above 400 return world 10.
-        return 10; //fallback
+        // Once the shift is applied, the plain mapping gives the world.
+        return GetCORRECTWorldByLevelNumber(levelNumber);
     }
 
     /// <summary>
@@ -394,102 +322,18 @@
             return -levelNumber;
         }
 
-        // Uses the same ten-level bands; for example, 10 gives 1 and 11 gives 2 whatever the
-        // stored current level is.
-        if (levelNumber <= 10)
-        {
-            return 1;
-        }
-        else if (levelNumber <= 20)
-        {
-            return 2;
-        }
-        else if (levelNumber <= 30)
-        {
-            return 3;
-        }
-        else if (levelNumber <= 40)
-        {
-            return 4;
-        }
-        else if (levelNumber <= 50)
-        {
-            return 5;
-        }
-        else if (levelNumber <= 60)
-        {
-            return 6;
-        }
-        else if (levelNumber <= 70)
-        {
-            return 7;
-        }
-        else if (levelNumber <= 80)
-        {
-            return 8;
-        }
-        else if (levelNumber <= 90)
-        {
-            return 9;
-        }
-        else if (levelNumber <= 100)
-        {
-            return 10;
-        }
-        else if (levelNumber <= 110)
-        {
-            return 11;
-        }
-        else if (levelNumber <= 120)
-        {
-            return 12;
-        }
-        else if (levelNumber <= 130)
-        {
-            return 13;
-        }
-        else if (levelNumber <= 140)
-        {
-            return 14;
-        }
-        else if (levelNumber <= 150)
-        {
-            return 15;
-        }
-        else if (levelNumber <= 160)
-        {
-            return 16;
-        }
-        else if (levelNumber <= 170)
-        {
-            return 17;
-        }
-        else if (levelNumber <= 180)
-        {
-            return 18;
-        }
-        else if (levelNumber <= 190)
-        {
-            return 19;
-        }
-        else if (levelNumber <= 200)
-        {
-            return 20;
-        }
-        else if (levelNumber <= 210)
-        {
-            return 21;
-        }
-        else if (levelNumber <= MAX_LEVEL)
-        {
-            return 22;
-        }
-        else if (levelNumber <= 400)
-        {
-            return 23;
-        }
-
-        return 10; //fallback
+        // Checked before the limit below, so that these levels do not end up in the last world.
+        if (levelNumber > LAST_MAPPED_LEVEL)
+        {
+            return FALLBACK_WORLD;
+        }
+
+        // Ten levels per world: 1–10 is world 1, 11–20 world 2, and so on up to 211–220 for world
+        // 22. Integer division truncates towards zero, so level 0 gives world 1.
+        int world = (levelNumber - 1) / LEVELS_PER_WORLD + 1;
+
+        // Levels above MAX_LEVEL all belong to the last world; for example, 400 gives 23, not 40.
+        return Math.Min(world, MAX_WORLD);
     }
 	
     private void SetupInitialPositionsOfWorlds()
@@ -523,7 +367,7 @@
         }
 
         // Turning right moves back one world and does nothing at index 0, the first world.
-        IEnumerator rotation = Rotate((currentWorldIndex == 0), currentWorldIndex, -1);
+        IEnumerator rotation = Rotate(!hasPreviousWorld, currentWorldIndex, -1);
         while (rotation.MoveNext()) {
             yield return rotation.Current;
         }
@@ -534,9 +378,8 @@
             yield break;
         }
 
-        // Turning left moves forward one world and does nothing at index 22, the zero-based form
-        // of world 23.
-        IEnumerator rotation = Rotate((currentWorldIndex == 22), currentWorldIndex + 1, 1);
+        // Turning left moves forward one world and does nothing at the last world, MAX_WORLD.
+        IEnumerator rotation = Rotate(!hasNextWorld, currentWorldIndex + 1, 1);
         while (rotation.MoveNext()) {
             yield return rotation.Current;
         }
